UpdateExistingSMS merges nine fields and leaves NumTel, JourPriseRDV and the three SansFiche fields at their old values. A corrected phone number on an existing SMS is therefore dropped, and the method can return false as if nothing had changed. Callers should be able to ask, per merge, for NumTel, JourPriseRDV and the SansFiche group to be carried over too, in any combination. A requested text left null keeps the current value, and padding or characters beyond the stored width must not count as a change. Existing calls keep their present behaviour, and reserve is never merged.

UpdateExistingSMS takes a managed record, checks that it has the same Fiche as the current m_sms, and copies over the fields that differ. Its summary is frank about the limits: nine fields are merged, while NumTel, JourPriseRDV, the three SansFiche fields and reserve are neither compared nor copied. The return value says whether at least one of the nine differed.

That leaves a real gap. Suppose the current record has Fiche 12 and NumTel "0102030405", and the incoming one is identical except for NumTel "0102030406". Today the method returns false and m_sms still holds "0102030405". A caller that reads false as "nothing to store" has no reason to write, and one that writes anyway stores the old number. Nothing tells it that a field was ignored.

The simplest answer would be to add the missing comparisons to the existing method. I don't want that, because it changes what present callers get. The business data layer calls UpdateExistingSMS with one argument inside an if, so its next step depends on the result. If it passes a record where NumTel or JourPriseRDV was never filled in, an unconditional merge would wipe good data. The one-argument form therefore has to keep its nine fields, and the extra ones must be requested.

A single boolean would be the smallest option, but it ties together fields that a caller may not all know. JourPriseRDV is probably a plain number, since RowDataMapping assigns it straight from jrpriserdv, so an unset value looks exactly like a real zero. Someone who only wants to correct a phone number must not be forced to supply that day as well. A flags enum, ChampsSMSOptionnels, lets the caller name precisely what the incoming record is reliable for.

I make three selectable values: NumTel, JourPriseRDV and SansFiche, plus Aucun and Tous. The SansFiche fields go together because NomSansFiche, PrenomSansFiche and DelaiSansFiche share a name suffix and presumably describe one situation; splitting them would add choices without an obvious use. I leave reserve out altogether. It is a 108-long area with no stated meaning, and offering to overwrite it invites accidents.

The one-argument method becomes a call to the new overload with Aucun. With that value none of the optional branches is entered, so bModif reaches the return exactly as the nine comparisons left it. Keeping one body matters more than saving the extra call, since two copies of the merge would drift apart. The optional part runs just before return bModif, so it sits behind the same Fiche check as everything else.

Text comparison needs care. RowDataMapping builds NomSansFiche and PrenomSansFiche with new string over exactly 20 elements, with no stop at a terminator. A stored name "ABC" thus arrives as "ABC" followed by 17 NUL characters if the rest of the field is zero. An ordinary != against an incoming "ABC" is true, so a merge written that way would report a change each time and cause pointless writes.

The helper TexteUtile cuts a string at its first NUL and then at the field width before the comparison. With it, "ABC" and the padded "ABC" both reduce to "ABC", ChampTexteDiffere returns false, and the record is left alone. Comparing "ABD" with the same padded value gives "ABD" against "ABC", so the field is copied and true comes back. I deliberately don't trim spaces: a trailing space may be real content, and nothing here says the file pads with spaces.

Width is the other half. A 25-character name can never match a 20-element field by plain comparison, so resubmitting it after every read would look like a change forever. By comparing only the first 20 characters, a name already stored up to that width counts as equal. The limit is that two names differing only from the twenty-first character on are treated as the same, which is right, because the row has no room for the difference. If Fill keeps one element for a terminator, the usable width is really 19 and such a name would still look different; that has to be checked there, and the worst outcome is a redundant write.

I want the widths in one place, because the comparison and the read must agree. Two private constants, both 20, now serve RowDataMapping as well as the merge. Being compile-time constants, they behave in those calls just as the literals do, so the read is unaffected. I leave DateEnvoi, HeureEnvoi and reserve with their literals, since the new comparison doesn't touch them.

Null needs a rule too. For the text fields, a null in the incoming record means "not supplied" and keeps the current value, even when its group was requested. An empty string is different: it is an explicit value, so it replaces a non-empty one and reports a change. For JourPriseRDV and DelaiSansFiche there is no such marker, which is why the enum comments say that the value is copied as it stands. In the other direction, a current value that is null reads as empty, so merging "" into it does nothing and merging a real number does.

When a text does differ, I assign the incoming string untouched rather than the shortened one. Fitting the string into the native row is the job of Fill, on the same path used for an insert. One thing to verify there is that a shorter string properly ends or clears what was in the row, because the mapping zeroes the row only when bRaz is true, which is for inserts. The nine existing fields include texts with the same exposure, so this is not a new kind of dependency.

The merge still only touches memory. A write must follow for the new fields to reach the file, as it must for the nine, and the opening comment of the file gets a sentence saying that the overload covers more fields. The summary of the one-argument form stays true and now points to the overload, so a reader who notices the ignored fields also learns how to include them.

Tests should fix the boundary between the two forms first: a record differing only in NumTel returns false and keeps the old number through the one-argument call, and returns true with the new number when NumTel is requested. Next, requesting NumTel alone must leave JourPriseRDV and the SansFiche fields untouched even when they differ. After that come a padded name against the same unpadded one, a name longer than 20 characters against its stored start, a null text, an empty text, and a different Fiche with Tous, which must return false and alter nothing. Finally, reserve should stay as it was under Tous.

@@ -6,7 +6,8 @@
  * record number. For insert, update and create, the managed record is first written into the
  * buffer, which is zeroed first on insert. For other operations that succeed, the buffer is read
  * back into the managed side. UpdateExistingSMS only merges changed fields into m_sms in memory,
- * so a write operation must follow to store them.
+ * so a write operation must follow to store them. Its overload can also merge NumTel, JourPriseRDV
+ * and the SansFiche fields when the caller asks for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,40 @@
 
 namespace InteropOW_C
 {
+    /// <summary>
+    /// Fields that UpdateExistingSMS merges only on request, in addition to the nine fields it
+    /// always compares. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ChampsSMSOptionnels
+    {
+        /// <summary>
+        /// Only the nine usual fields are merged.
+        /// </summary>
+        Aucun = 0,
+
+        /// <summary>
+        /// NumTel. A null value keeps the current one.
+        /// </summary>
+        NumTel = 1,
+
+        /// <summary>
+        /// JourPriseRDV. The value is copied as it stands, zero included.
+        /// </summary>
+        JourPriseRDV = 2,
+
+        /// <summary>
+        /// NomSansFiche, PrenomSansFiche and DelaiSansFiche. A null text keeps the current one;
+        /// DelaiSansFiche is copied as it stands, zero included.
+        /// </summary>
+        SansFiche = 4,
+
+        /// <summary>
+        /// All the optional fields. The reserve field is never merged.
+        /// </summary>
+        Tous = NumTel | JourPriseRDV | SansFiche
+    }
+
     /// <summary>
     /// mappage de la structure native SMSCLIENT du fichier SMS.btr pour cet objet managé
     /// </summary>
@@ -25,6 +60,16 @@
         /// and successful reads in the protected IndexSMS, and refilled in place by RowDataMapping.
         /// </summary>
         protected SMSClient_M m_sms = null;
+
+        /// <summary>
+        /// Width of the native telnum field, used to read it and to compare phone numbers.
+        /// </summary>
+        private const int LongueurNumTel = 20;
+
+        /// <summary>
+        /// Width of each of the native nomsansfiche and prenomsansfiche fields.
+        /// </summary>
+        private const int LongueurNomSansFiche = 20;
 
         /// <summary>
         /// Setting a record here supplies the data that a later insert, update or create writes
@@ -292,7 +337,8 @@
         /// <summary>
         /// Merges nine fields from smsToSave into the current m_sms when both have the same Fiche,
         /// and returns true only if at least one field differed. NumTel, JourPriseRDV, the three
-        /// SansFiche fields and reserve are not compared and keep their current values. Nothing is
+        /// SansFiche fields and reserve are not compared and keep their current values; the overload
+        /// taking ChampsSMSOptionnels can merge all of them except reserve. Nothing is
         /// written to the file here. Example: if only HeureRDV differs, that field is copied and
         /// true is returned. A null argument, no current record or a different Fiche returns false
         /// with no change.
@@ -300,6 +346,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool UpdateExistingSMS(SMSClient_M smsToSave)
         {
+            return UpdateExistingSMS(smsToSave, ChampsSMSOptionnels.Aucun);
+        }
+
+        /// <summary>
+        /// Same merge as above, extended to the optional fields named in champs. Returns true if at
+        /// least one of the nine usual fields or of the requested ones differed. Example: with
+        /// ChampsSMSOptionnels.NumTel, a record that differs only by its phone number is merged and
+        /// true is returned.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool UpdateExistingSMS(SMSClient_M smsToSave, ChampsSMSOptionnels champs)
+        {
             if (smsToSave != null)
             {
                 SMSClient_M smsBtr = this.m_sms;
@@ -357,10 +415,77 @@
                         smsBtr.HeureEnvoi = smsToSave.HeureEnvoi;
                         bModif = true;
                     }
+                    //champs fusionnés uniquement à la demande de l'appelant
+                    if (FusionnerChampsOptionnels(smsToSave, smsBtr, champs))
+                        bModif = true;
                     return bModif;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies the requested optional fields that differ from smsToSave into smsBtr. Returns true
+        /// if at least one was copied.
+        /// </summary>
+        private static bool FusionnerChampsOptionnels(SMSClient_M smsToSave, SMSClient_M smsBtr, ChampsSMSOptionnels champs)
+        {
+            bool bModif = false;
+            if ((champs & ChampsSMSOptionnels.NumTel) != 0
+                && ChampTexteDiffere(smsToSave.NumTel, smsBtr.NumTel, LongueurNumTel))
+            {
+                smsBtr.NumTel = smsToSave.NumTel;
+                bModif = true;
+            }
+            if ((champs & ChampsSMSOptionnels.JourPriseRDV) != 0
+                && smsToSave.JourPriseRDV != smsBtr.JourPriseRDV)
+            {
+                smsBtr.JourPriseRDV = smsToSave.JourPriseRDV;
+                bModif = true;
+            }
+            if ((champs & ChampsSMSOptionnels.SansFiche) != 0)
+            {
+                if (ChampTexteDiffere(smsToSave.NomSansFiche, smsBtr.NomSansFiche, LongueurNomSansFiche))
+                {
+                    smsBtr.NomSansFiche = smsToSave.NomSansFiche;
+                    bModif = true;
+                }
+                if (ChampTexteDiffere(smsToSave.PrenomSansFiche, smsBtr.PrenomSansFiche, LongueurNomSansFiche))
+                {
+                    smsBtr.PrenomSansFiche = smsToSave.PrenomSansFiche;
+                    bModif = true;
+                }
+                if (smsToSave.DelaiSansFiche != smsBtr.DelaiSansFiche)
+                {
+                    smsBtr.DelaiSansFiche = smsToSave.DelaiSansFiche;
+                    bModif = true;
+                }
+            }
+            return bModif;
+        }
+
+        /// <summary>
+        /// Compares two texts as the native field would hold them. A null new text means that it was
+        /// not supplied, so it never counts as a difference.
+        /// </summary>
+        private static bool ChampTexteDiffere(string nouveau, string actuel, int longueur)
+        {
+            if (nouveau == null)
+                return false;
+            return TexteUtile(nouveau, longueur) != TexteUtile(actuel, longueur);
+        }
+
+        /// <summary>
+        /// Part of a text before its first NUL, limited to the width of the native field.
+        /// </summary>
+        private static string TexteUtile(string texte, int longueur)
+        {
+            if (texte == null)
+                return string.Empty;
+            int fin = texte.IndexOf('\0');
+            if (fin >= 0)
+                texte = texte.Substring(0, fin);
+            return texte.Length > longueur ? texte.Substring(0, longueur) : texte;
         }
 
         /// <summary>
@@ -418,10 +543,10 @@
                 // GetDefaultStringFromChars with lengths 20 and 108.
                 m_sms.DateEnvoi = new string(pSmsClient->datenvoi, 0, 20);
                 m_sms.HeureEnvoi = new string(pSmsClient->heureenvoi, 0, 20);
-                m_sms.NumTel = InteropOWUtils_C.GetDefaultStringFromChars(pSmsClient->telnum, 20);
+                m_sms.NumTel = InteropOWUtils_C.GetDefaultStringFromChars(pSmsClient->telnum, LongueurNumTel);
                 m_sms.JourPriseRDV = pSmsClient->jrpriserdv;
-                m_sms.NomSansFiche = new string(pSmsClient->nomsansfiche, 0, 20);
-                m_sms.PrenomSansFiche = new string(pSmsClient->prenomsansfiche, 0, 20);
+                m_sms.NomSansFiche = new string(pSmsClient->nomsansfiche, 0, LongueurNomSansFiche);
+                m_sms.PrenomSansFiche = new string(pSmsClient->prenomsansfiche, 0, LongueurNomSansFiche);
                 m_sms.DelaiSansFiche = pSmsClient->delaisansfiche;
                 m_sms.reserve = InteropOWUtils_C.GetDefaultStringFromChars(pSmsClient->reserve, 108);
 
